The alert browser's bookkeeping falls out of step with its rows. "Clear All" empties the store and the list but leaves the unread per-type lists and the alert-to-row table filled, so the detail dialog's apply-to-all prompts still count and act on alerts the user has already cleared. Deleting rows also leaves their table entries behind. And once the last row is gone, "Clear All" and "Mark All Read" stay enabled, although an empty browser opens with them disabled. Deleted or cleared alerts should be forgotten everywhere, and the buttons should match the rows that remain.

The browser keeps three views of the same alerts: the rows in lvAlerts, the htAlertToListview hashtable mapping each NGAlertInfo to its row, and six ArrayLists of unread alerts by type. CreateNewItem fills all three when the form loads. The per-type lists are handed out through properties, and the detail dialog probably relies on them heavily. It reads FeedRedirectedAlerts.Count for its apply-to-all confirmation, turns the list into an array of alerts to act on, and calls MarkAlertAsRead back through Invoke for each one. Whatever sits in those lists is treated as live, unread and still present.

btnClearAlerts_Click calls ngAlerts.ClearAllAlerts() and lvAlerts.Items.Clear(), and its own comment says the per-type lists and the hashtable are left alone. So after Clear All the store and the list are empty while FeedRedirectedAlerts, TestDriveWarningAlerts and the rest still hold every alert that was unread at load time and has not been marked read since. For example, load three unread FeedRedirect alerts and press Clear All. Today FeedRedirectedAlerts.Count is still 3 and the hashtable still has three entries pointing at rows that no longer exist in the list view. If a new alert is later opened in the detail dialog, the apply-all prompt counts the cleared ones and acts on them. With the fix, both the count and the table size are 0.

btnDelete_Click is half right. It calls MarkAlertAsRead before ngAlerts.RemoveAlert, and that already takes the alert out of the per-type lists. The hashtable entry stays, though, so htAlertToListview keeps a reference to a removed ListViewItem and to an alert the store has dropped. Take five rows and delete index 4. Today the table still holds five entries while the list shows four. With the fix it holds four. The stale entry is mostly harmless now, because MarkAlertAsRead would just unbold a detached row, but the table's comment promises that it maps alerts to their rows, and that promise is broken.

The third gap is the button state. DialogAlertBrowser_Load disables btnClearAlerts and btnMarkAllRead when the store is empty, but nothing re-evaluates them later. Delete the only row, or press Clear All, and both buttons stay enabled on an empty list. lvAlerts_SelectedIndexChanged only handles btnDelete. This is inconsistent with how the browser opens when it has nothing to show.

I want one place that sets all three buttons from the list's current state. I'll call it UpdateButtonStates. btnDelete follows SelectedIndices.Count > 0, and the two bulk buttons follow Items.Count > 0. The selection handler calls it instead of setting btnDelete directly. Load calls it after building the rows, in place of its special empty branch. Delete and Clear All call it once they finish. For an empty store the result on load is the same as today: the bulk buttons are disabled and Delete stays disabled, as the designer set it. The early return goes away, but with zero alerts the loop does nothing anyway, so no rows are built either way.

For forgetting alerts I add two small private helpers next to RemoveAlertFromArrayLists. ForgetAlert removes one alert from the six lists and from the hashtable. ForgetAllAlerts clears the hashtable and the six lists. In btnDelete_Click I keep the MarkAlertAsRead call as it is, because it sets Read on the alert before it leaves the store, and the store may rely on that flag. I then call ForgetAlert before RemoveAlert. Hashtable.Remove and ArrayList.Remove do nothing for an absent key or item, so calling ForgetAlert after MarkAlertAsRead is safe.

For Clear All I clear the collections in place rather than replacing them with fresh instances. The properties return the lists themselves, so a caller holding a reference, such as a detail dialog that stored DinoAlerts into a local, sees the emptied list. Reassigning new ArrayLists would leave that caller holding the stale contents, which is the very bug I am fixing. Clearing in place also keeps every existing property call compiling and returning the same kind of object.

I considered making Clear All call MarkAlertAsRead on every row before clearing, as Mark All Read does. That would also empty the lists, but it would set Read on alerts the store is about to drop and rebuild a font for rows about to vanish, and the hashtable would still need clearing. ForgetAllAlerts states what is wanted directly. I also considered deriving the button state inside the selection handler alone, since Items.Clear probably raises SelectedIndexChanged. But Items.Remove of an unselected row may not raise it, and depending on that event ordering is fragile. Explicit calls after Delete and Clear are clearer.

Edge cases. Clear All on an already empty list is now impossible from the UI because the button is disabled, but if it is invoked it is harmless: clearing empty collections does nothing. Deleting with nothing selected skips the loop, may select row 0, and then UpdateButtonStates enables Delete because a row is now selected. That matches what the selection event would do anyway. Deleting the last remaining row leaves Items.Count at 0. Neither reselect branch runs, and all three buttons end up disabled. The Delete key still calls btnDelete_Click whether or not the button is enabled, and that path stays safe because the loop simply doesn't run.

MarkAlertAsRead stays public with the same signature, because the detail dialog invokes it through a delegate and the tests call it directly. For an alert already deleted or cleared, the hashtable lookup now returns null, so no detached row is touched. It only sets Read and runs the list removals, which find nothing. I update its summary to say that the indexer also returns null for alerts whose rows were deleted or cleared.

Several comments would become false and need mending. The hashtable field's summary gains a note that entries are dropped when rows are deleted or cleared. The per-type lists' summary now says Clear All empties them too. The Load comment about the empty store is replaced by one about button states following the rows. The Clear All comment that says the lists and table are untouched is rewritten. The Delete handler's summary now mentions the hashtable and the button update.

A test should pin down a few things. After loading alerts that include unread FeedRedirect ones and clicking Clear All, FeedRedirectedAlerts.Count should be 0, and btnClearAlerts and btnMarkAllRead should be disabled. The list object returned before the clear should be the same instance afterwards, and empty. After deleting the only row, all three buttons should be disabled. After deleting one of two rows, the bulk buttons should stay enabled and the remaining row should be selected, which enables Delete. Calling MarkAlertAsRead on an alert that was deleted should still set its Read flag and must not throw.

Nothing else in the class changes. Sorting, sizing, the registry key and the detail-dialog flow are untouched, and the order of store calls in Delete is preserved: mark read, forget, then RemoveAlert and remove the row.

@@ -42,12 +42,14 @@
 
         /// <summary>
         /// Maps each NGAlertInfo to the row built for it, so MarkAlertAsRead can find the row from
-        /// the alert alone; Hashtable.Add throws if the same alert object is added twice.
+        /// the alert alone; Hashtable.Add throws if the same alert object is added twice. Entries
+        /// are dropped when their row is deleted or the alerts are cleared.
         /// </summary>
         private System.Collections.Hashtable htAlertToListview;
         /// <summary>
         /// This and the five lists below hold only unread alerts of one type each; CreateNewItem
-        /// fills them and RemoveAlertFromArrayLists empties them.
+        /// fills them, RemoveAlertFromArrayLists takes single alerts out, and clearing all alerts
+        /// empties them in place.
         /// </summary>
         private System.Collections.ArrayList alDinoAlerts;
 		private System.Collections.ArrayList alTestDriveWarningAlerts;
@@ -176,22 +178,16 @@
             // HACK: need to unlight the outlook icon if it's lit up
             Connect.SyncForm.ShowAlertsIcon(false);
 
-            // The icon call above still runs for an empty store; with no alerts the bulk buttons
-            // are disabled and no rows are built.
-            if (aiArray.Length == 0)
-            {
-                this.btnClearAlerts.Enabled = false;
-                this.btnMarkAllRead.Enabled = false;
-                return;
-            }
-
-
             for (int i = 0; i < aiArray.Length; i++)
             {
                 NGAlertInfo ai = aiArray[i];
 
                 this.lvAlerts.Items.Add(this.CreateNewItem(ai));
             }
+
+            // The icon call above still runs for an empty store; the buttons follow the rows
+            // built, so with no alerts the bulk buttons are disabled.
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -282,25 +278,32 @@
         }
 
         
+        /// <summary>
+        /// Enables Delete only while a row is selected and the bulk buttons only while rows remain,
+        /// so the buttons follow the list after loading, deleting and clearing.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasRows = this.lvAlerts.Items.Count > 0;
+
+            this.btnDelete.Enabled = this.lvAlerts.SelectedIndices.Count > 0;
+            this.btnClearAlerts.Enabled = hasRows;
+            this.btnMarkAllRead.Enabled = hasRows;
+        }
+
         private void lvAlerts_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Delete is enabled only while a row is selected; the Delete key calls the handler
             // whether or not the button is enabled.
-            if (this.lvAlerts.SelectedIndices.Count > 0)
-            {
-                this.btnDelete.Enabled = true;
-            }
-            else
-            {
-                this.btnDelete.Enabled = false;
-            }
+            this.UpdateButtonStates();
             
         }
 
         /// <summary>
         /// Removes selected rows one at a time, re-reading index 0 each pass because every removal
-        /// updates SelectedIndices. Each alert is marked read before it leaves the store, so it
-        /// also leaves the per-type lists and its row loses bold.
+        /// updates SelectedIndices. Each alert is marked read before it leaves the store, so its
+        /// row loses bold, and it is then dropped from the per-type lists and the hashtable so no
+        /// stale entry outlives its row. The buttons are updated for the rows that remain.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
@@ -312,6 +315,7 @@
                 
                 NGAlertInfo ngAlertInfo = (NGAlertInfo)lvi.Tag;
                 MarkAlertAsRead(ngAlertInfo);
+                this.ForgetAlert(ngAlertInfo);
                 ngAlerts.RemoveAlert(ngAlertInfo);
 
                 this.lvAlerts.Items.Remove(lvi);
@@ -329,14 +333,18 @@
             {
                 this.lvAlerts.Items[nextIndex - 1].Selected = true;
             }
+
+            this.UpdateButtonStates();
         }
 
         private void btnClearAlerts_Click(object sender, System.EventArgs e)
         {
-			// Clears the store and the list view; the per-type lists and hashtable are not touched
-			// here.
+			// Clears the store and the list view, then empties the per-type lists and hashtable so
+			// no cleared alert is still offered to the detail dialog, and disables the bulk buttons.
 			ngAlerts.ClearAllAlerts();
 			this.lvAlerts.Items.Clear();
+			this.ForgetAllAlerts();
+			this.UpdateButtonStates();
 		}
 
         private void btnMarkAllRead_Click(object sender, System.EventArgs e)
@@ -500,7 +508,8 @@
 
         /// <summary>
         /// Sets Read on the alert object, unbolds its row if the hashtable has one (the indexer
-        /// returns null for an unknown alert) and removes it from the per-type lists.
+        /// returns null for an unknown alert, including one whose row was deleted or cleared) and
+        /// removes it from the per-type lists.
         /// </summary>
         public void MarkAlertAsRead(NGAlertInfo alertInfo)
         {
@@ -526,6 +535,31 @@
             this.alFolderRemovedAlerts.Remove(alertInfo);
             this.alTestDriveRemovedAlerts.Remove(alertInfo);
             this.alTestDriveWarningAlerts.Remove(alertInfo);
+        }
+
+        /// <summary>
+        /// Drops one alert from the per-type lists and the hashtable once its row is gone; both
+        /// removals do nothing when the alert is absent.
+        /// </summary>
+        private void ForgetAlert(NGAlertInfo alertInfo)
+        {
+            this.RemoveAlertFromArrayLists(alertInfo);
+            this.htAlertToListview.Remove(alertInfo);
+        }
+
+        /// <summary>
+        /// Empties the hashtable and all six lists in place; the lists keep their identity, so a
+        /// caller holding one through a property sees it emptied rather than a stale copy.
+        /// </summary>
+        private void ForgetAllAlerts()
+        {
+            this.htAlertToListview.Clear();
+            this.alDinoAlerts.Clear();
+            this.alFeedRedirectedAlerts.Clear();
+            this.alFeedRemovedAlerts.Clear();
+            this.alFolderRemovedAlerts.Clear();
+            this.alTestDriveRemovedAlerts.Clear();
+            this.alTestDriveWarningAlerts.Clear();
         }
 
         private void UnboldListViewItem(ListViewItem lvi)
